An IdFile can be read from an existing identifier, but nothing helps to make the identifier of a new file. The caller has to fill in every part by hand, including the date and the unique id as plain strings, and a wrongly formatted date or misplaced code goes unnoticed. We want to compose a new identifier from the prefix, the optional MRI code, the IFNS code, the sender's INN and KPP and a real date, with a fresh unique id. Parts that would not read back as given must be refused with an error. Reading existing identifiers stays as it is.

IdFile is built around reading. Its static entry point is TryParse, which hands the text to the default parser, and Parse stands next to it. For a file that does not exist yet there is no counterpart. Date and Guid are settable strings, so a caller who wants a new identifier has to know that the date is eight digits and has to generate the unique id alone.

The weak spot is that these setters take anything. If a caller assigns the current culture's text for 1 January 2024, Date can hold something like 01.01.2024 0:00:00, and the property accepts it without complaint. The mistake only shows up if the text is later parsed or rejected by the receiver. Taking a DateTime removes that choice from the caller: the same day becomes 20240101 every time, whatever its time of day.

I want the composition to live in IdFileParser, with a thin static method on IdFile that delegates to the default parser, just as TryParse does. The parser is the type that knows both directions: its summary says it reads by a regular expression and writes the identifier back, and the abstract ToString is the writing half. Putting the logic in IdFile would tie it to one format, while in the base class every parser composes in its own format through its own ToString.

Formatting alone is not enough, because the parts are joined into one string and their borders can move. Suppose someone passes the prefix NO_NDS_1234, no MRI code and the IFNS code 5678. The text then begins NO_NDS_1234_5678, which is also how the prefix NO_NDS with the MRI code 1234 looks, and the reader probably understands it that way. A check that merely asks whether the text parses would accept it. So I read the text back and compare every part with what went in; any difference is a FormatException that carries the composed text. The same comparison covers a nine-character INN with a ten-character KPP: if the writer lets that through, the nineteen characters read back as a ten-digit INN and a nine-character KPP, which is not what was given.

The alternative is to test each argument separately, with lengths and digit patterns. That would restate in a second place the rules that already belong to the regular expression and the writer, and the two could drift apart. Reading back uses the format itself as the rule. The cost is one extra match per new identifier, which is negligible here.

Optional parts need care so that the comparison does not fail on harmless input. The MRI code is optional and the default writer treats null and empty alike, so I turn an empty code into null, the form I expect from reading an identifier without one. A null KPP becomes an empty string, since an individual has only a twelve-digit INN and the default writer takes the KPP's length. A null INN is also made empty, so that it reaches the format checks instead of failing on a null reference. The default writer has its own check of INN and KPP lengths and probably throws for a bad pair before my comparison runs; which exception type it uses still has to be checked.

The date is formatted with the invariant culture. Under a culture whose default calendar is not Gregorian, the same pattern can yield a different year, and that would be a well-formed but wrong identifier that no read-back could catch. The unique id is the usual hyphenated text of a new GUID; that the default expression accepts this form is very likely, but a test should confirm it.

Tests should compose NO_NDS, 7702, 7701, 7701234567, 770101001 and 20 April 2024, expect the date 20240420, and parse the resulting text back into the same parts. Further cases are an absent and an empty MRI code, an individual with a null KPP, two calls giving different ids, and the shifted prefix being refused. TryParse and Parse keep their signatures and behaviour, so callers such as the one that parses a document's IdFile are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace TelnoVik.Formats.Fns.Tools
@@ -19,6 +20,13 @@
         public string Date { get; set; }
         public string Guid { get; set; }
 
+        /// <summary>
+        /// Composes the identifier of a new file with the given date and a new unique id. An organization is
+        /// given by INN and KPP, an individual by INN alone; the MRI code may be null.
+        /// </summary>
+        public static IdFile Create(string prefix, string mriCode, string ifnsCode, string senderInn, string senderKpp, DateTime date)
+            => defaultParser.Create(prefix, mriCode, ifnsCode, senderInn, senderKpp, date);
+
         public static bool TryParse(string idFile, out IdFile result) => defaultParser.TryParse(idFile, out result);
 
         public static IdFile Parse(string idFile)
@@ -34,6 +42,7 @@
     /// <summary>
     /// Reads an id file by a regular expression with the groups prefix, A (MRI code, optional), K (IFNS
     /// code), senderId (10-digit INN and 9-character KPP, or 12-digit INN), date and guid; writes it back.
+    /// Composes identifiers of new files in the same format.
     /// </summary>
     public abstract class IdFileParser
     {
@@ -66,6 +75,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Composes a new identifier and makes sure that its text reads back into the same parts.
+        /// </summary>
+        public IdFile Create(string prefix, string mriCode, string ifnsCode, string senderInn, string senderKpp, DateTime date)
+        {
+            var idFile = new IdFile
+                {
+                    Prefix = prefix,
+                    MriCode = string.IsNullOrEmpty(mriCode) ? null : mriCode,
+                    IfnsCode = ifnsCode,
+                    SenderInn = senderInn ?? "",
+                    SenderKpp = senderKpp ?? "",
+                    Date = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                    Guid = Guid.NewGuid().ToString()
+                };
+            var text = ToString(idFile);
+            if (!TryParse(text, out var readBack) || !HasSameParts(idFile, readBack))
+                throw new FormatException("Невозможно составить идентификатор файла из указанных частей: " + text);
+            return idFile;
+        }
+
+        // The parts are joined into one string, so a wrong part can parse as a piece of its neighbour
+        private static bool HasSameParts(IdFile first, IdFile second)
+        {
+            return first.Prefix == second.Prefix
+                   && first.MriCode == second.MriCode
+                   && first.IfnsCode == second.IfnsCode
+                   && first.SenderInn == second.SenderInn
+                   && first.SenderKpp == second.SenderKpp
+                   && first.Date == second.Date
+                   && first.Guid == second.Guid;
+        }
+
         public abstract string ToString(IdFile idFile);
     }
 }
